The rejection reasons are loaded again on every navigation, but the reason already chosen is remembered only by its position. If the list comes back in another order or length, that position shows one reason while a different code is still held for the rejection. An index without a reason also leaves the old code and the "other" state in place. The chosen reason should survive a reload wherever it now sits. If it is no longer offered, the choice should be cleared and the page able to say which reason went. A new navigation should start without a choice.

The state that matters here is a small group of values that must agree: the list in RejectionReasons, the position in SelectedReasonIndex, the code in SelectedReason and the flag IsOther. Today they are brought into agreement in one moment only, when the index changes to a value inside the list. The callback then copies the code and sets the flag. Nothing brings them together again when the list itself changes.

And the list does change. OnNavigation asks the booking service for the reasons each time and assigns a fresh collection with the local "other" entry at its end. The existing comment says outright that on back navigation the index is not reset. So the index is a position in a list that no longer exists, and it is silently read as a position in the new one.

Take a service that returns the codes price, dates and damage. With "other" the list has four entries, and choosing index 1 puts dates into SelectedReason. The user goes on to another page and comes back, and the service now returns damage, price and dates. Under the present lines the index is still 1, which is now price, while SelectedReason.Value is still dates. With the new lines the index becomes 2 and the code remains dates, so what is shown and what is held are the same reason.

The local entry is the easiest to disturb, because it always sits last. With three service reasons "other" is index 3. If the next load brings four reasons, index 3 is the fourth service reason and "other" has moved to 4. Today IsOther stays true while the position names an ordinary reason. After the change the index moves to 4, and IsOther stays true for the right cause.

The second half of the problem is the early return in the index callback. An index below zero or at or past the end of the list leaves SelectedReason and IsOther as they were. Going from index 3 to -1 in the four-entry list therefore leaves the code "other" and a true flag behind a selection that is empty. I want such an index to mean what the field comment already says -1 means, namely that no reason is chosen, so the code becomes null and IsOther becomes false.

The code is the natural identity for a reason. It is what gets copied into SelectedReason and what decides IsOther, whereas the text comes from a resource for the local entry and is meant for display. Comparing entry objects would not work, since each load probably builds new ones and the "other" entry is certainly created anew. So after a load I look up the kept code in the new list and let the index follow it.

A simpler way would be to reset the index to -1 on every load. That would make the values agree, but it throws away a valid choice each time the user steps back to the page, even when the list is identical. Skipping the reload on back navigation would also hide the mismatch, but the page would then keep offering reasons the service may have dropped. Following the code keeps the list fresh and the choice intact.

When the code is not in the new list, the honest result is no choice at all. A choice that vanishes without explanation is confusing, though, so I keep the dropped entry in a bindable property, WithdrawnReason, which the page can use to name it. It is null in the ordinary case and goes back to null as soon as a listed reason is chosen. If dates is chosen and the next load returns only price and damage, the index becomes -1, SelectedReason.Value becomes null, and WithdrawnReason holds the dates entry.

That also settles what a further reload should do. If the reason was withdrawn once and nothing has been picked since, the withdrawn entry is still the last thing the user wanted, so I use it as the one to look for. If the service offers it again it is chosen again and the notice disappears. Otherwise the notice simply stays.

Order within OnNavigation is important. I read the kept reason after the service call returns, so a choice made while waiting is respected, and before the collection is assigned, because a bound picker may write its own index back when its items are replaced. The new index is set only once the new list is in place, so it is always checked against the entries it refers to.

There is one trap in relying on the index setter alone. SetProperty most likely runs its callback only when the value differs, and after a reload the right index is often the same as before. The entry behind it is a new object all the same, possibly with a changed text, and SelectedRejectionReason has to point at it. For that reason the restore step applies the selection explicitly after setting the index. Doing it twice when the index did change is harmless, since the same values are written again.

A new navigation brings its own BookingOwner, and a reason picked for one booking should not carry over to another. The kept reason is therefore null when the mode is NavigationMode.New, which leads to index -1 and no withdrawn entry. If the page gets a fresh view model for each new navigation, as is probable, this changes nothing in practice, but it makes the rule explicit. Text typed into the description or message is left alone in every mode.

The members that exist now keep their names and types, which matters because RejectBookingCommandHandler is built on this view model and the page is registered for navigation with it. The handler probably reads SelectedReason. It can now meet a null code after a choice has been cleared, which should match the state before any choice was made; whether it validates before sending still has to be checked. If two entries ever shared a code, the first one would win after a reload, which I accept because codes are presumably unique.

A test with a fake booking service should pin down the reordered list, the longer list with "other" chosen, the withdrawn reason and its return on a later load, and the unchanged list where the index stays but the entry object is the new one. It should also set the index to -1 and to the list's count after a valid choice and expect a null code and a false IsOther, and confirm that a new navigation ends without a chosen reason. The page itself still has to bind WithdrawnReason before a user sees the notice.

@@ -2,7 +2,10 @@
  * Collects a reason for rejecting an owner's booking. On navigation it loads the rejection reasons
  * from the booking service and appends a local "other" entry. On a new navigation it also takes
  * the BookingOwner from the parameters. Choosing an index copies that reason's code into
- * SelectedReason and sets IsOther when the code is "other". The validation commands and the reject
+ * SelectedReason and sets IsOther when the code is "other"; an index without a reason clears both.
+ * When the reasons are loaded again on back navigation, the chosen reason is found by its code and
+ * the index follows it. A reason that is no longer offered is moved to WithdrawnReason, so that the
+ * page can name it. The validation commands and the reject
  * command are built around the ValidatableObject fields and this instance.
  */
 using Core.FE.XAM;
@@ -31,15 +34,25 @@
         public readonly ISessionManager SessionManager;
         public readonly IBookingService BookingService;
         /// <summary>
-        /// -1 means no reason is chosen. SelectedReason stays empty until a valid index is set.
-        /// </summary>
-        int _selectedReasonIndex = -1;
+        /// Index value that stands for no chosen reason.
+        /// </summary>
+        const int NoReasonIndex = -1;
+        /// <summary>
+        /// Code of the entry that is added locally after the reasons from the service.
+        /// </summary>
+        const string OtherReasonCode = "other";
+        /// <summary>
+        /// NoReasonIndex until a reason is chosen, and again when the chosen reason is withdrawn.
+        /// </summary>
+        int _selectedReasonIndex = NoReasonIndex;
         BookingOwner _selectedBooking;
         private ValidatableObject<string> _selectedReason = new ValidatableObject<string>();
         ObservableCollection<RejectionReason> _rejectionReasons = new ObservableCollection<RejectionReason>();
         ValidatableObject<string> _rejectionReasonDescription = new ValidatableObject<string>();
         private ValidatableObject<string> _message = new ValidatableObject<string>();
         bool _isOther;
+        RejectionReason _selectedRejectionReason;
+        RejectionReason _withdrawnReason;
 
         public BookingOwner SelectedBooking
         {
@@ -50,14 +63,11 @@
         public int SelectedReasonIndex
         {
             get => _selectedReasonIndex;
-            // An index outside RejectionReasons is ignored. For example, with three service
-            // reasons the list holds four entries, so index 3 selects "other" and IsOther becomes
-            // true.
+            // An index outside RejectionReasons means that no reason is chosen. For example, with
+            // three service reasons the list holds four entries, so index 3 selects "other" and
+            // IsOther becomes true, while index 4 or -1 clears SelectedReason and IsOther.
             set => SetProperty(ref _selectedReasonIndex, value, () => {
-                if (_selectedReasonIndex < 0 || _selectedReasonIndex >= RejectionReasons.Count)
-                    return;
-                SelectedReason.Value = RejectionReasons[_selectedReasonIndex].Code;
-                IsOther = SelectedReason.Value == "other";
+                ApplySelectedReason();
               
             });
         }
@@ -68,12 +78,31 @@
             set => SetProperty(ref _selectedReason, value);
         }
 
+        /// <summary>
+        /// The entry of RejectionReasons that is chosen, or null when no reason is chosen.
+        /// </summary>
+        public RejectionReason SelectedRejectionReason
+        {
+            get => _selectedRejectionReason;
+            private set => SetProperty(ref _selectedRejectionReason, value);
+        }
+
         public ObservableCollection<RejectionReason> RejectionReasons
         {
             get => _rejectionReasons;
             set => SetProperty(ref _rejectionReasons, value);
         }
 
+        /// <summary>
+        /// The reason that was chosen but is missing from the reloaded list. It is null otherwise,
+        /// and becomes null again as soon as a listed reason is chosen.
+        /// </summary>
+        public RejectionReason WithdrawnReason
+        {
+            get => _withdrawnReason;
+            private set => SetProperty(ref _withdrawnReason, value);
+        }
+
         public ValidatableObject<string> RejectionReasonDescription
         {
             get => _rejectionReasonDescription;
@@ -86,6 +115,9 @@
             set => SetProperty(ref _message, value);
         }
 
+        /// <summary>
+        /// True only while the chosen reason has the code "other"; false when no reason is chosen.
+        /// </summary>
         public bool IsOther
         {
             get => _isOther;
@@ -124,20 +156,60 @@
             VehicleService = vehicleService;
         }
 
+        /// <summary>
+        /// Brings the chosen entry, its code and IsOther in line with the current index and list.
+        /// </summary>
+        void ApplySelectedReason()
+        {
+            var hasReason = _selectedReasonIndex >= 0 && _selectedReasonIndex < RejectionReasons.Count;
+            SelectedRejectionReason = hasReason ? RejectionReasons[_selectedReasonIndex] : null;
+            SelectedReason.Value = SelectedRejectionReason?.Code;
+            IsOther = SelectedReason.Value == OtherReasonCode;
+            if (hasReason)
+                WithdrawnReason = null;
+        }
+
+        /// <summary>
+        /// Chooses the kept reason in the reloaded list, or records it as withdrawn.
+        /// </summary>
+        void RestoreReason(RejectionReason keptReason)
+        {
+            SelectedReasonIndex = keptReason == null ? NoReasonIndex : IndexOfReason(keptReason.Code);
+            // The index may be the same as before although the entry behind it is a new object.
+            ApplySelectedReason();
+            WithdrawnReason = SelectedRejectionReason == null ? keptReason : null;
+        }
+
+        int IndexOfReason(string code)
+        {
+            for (var index = 0; index < RejectionReasons.Count; index++)
+            {
+                if (RejectionReasons[index].Code == code)
+                    return index;
+            }
+            return NoReasonIndex;
+        }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
         {
             NavParams = parameters;
             var result = await BookingService.GetBookingRejectionReasons();
+            // Read the choice before the list is replaced, because a bound control may reset the
+            // index when its items change.
+            var keptReason = navigationMode == NavigationMode.New
+                ? null
+                : SelectedRejectionReason ?? WithdrawnReason;
             // The collection initializer adds "other" after the service results, so it is always
             // the last entry. The reasons are reloaded on every navigation.
             RejectionReasons = new ObservableCollection<RejectionReason>(result.Data)
             {
-                new RejectionReason { Reason = AppResource.other, Code = "other" }
+                new RejectionReason { Reason = AppResource.other, Code = OtherReasonCode }
             };
+            RestoreReason(keptReason);
          
 
-            // On back navigation SelectedBooking keeps its earlier value, and SelectedReasonIndex
-            // is not reset.
+            // On back navigation SelectedBooking keeps its earlier value, and so does the chosen
+            // reason if it is still offered. A new navigation starts without a chosen reason.
             if (navigationMode == NavigationMode.New)
             {
                 SelectedBooking = NavParams.GetValue<BookingOwner>("BookingOwner");
